The check-in/check-out detail page opens its map on the first row only, in a 5-mile view, so later stops further away are off screen. Rows without usable coordinates make this worse. They get pins at zero latitude and longitude, the map opens there when the first row is one of them, and an empty coordinate stops the page from opening.

The map should open on the employee's whole trail, never closer than today's view. Rows with a missing, zero or unreadable coordinate should get no pin and not affect the view. Tapping one should show the existing message.

The page exists to show where an employee has been over a day, but the map does not really do that when it opens. GetPinLocations takes element zero of the active source and calls MoveToRegion with a radius of 5 miles around it. Every other row is ignored at that point, so whether the rest of the trail can be seen depends on how close it happens to lie to the first check-in.

Take two rows, one at 19.00, 72.80 and one at 19.40, 73.00. Under the present lines the map centres on 19.00, 72.80. A 5-mile radius is roughly 0.07 degrees of latitude each way, so the view ends near 19.07 and the second stop is far outside it. The user has to zoom out by hand or tap rows one at a time to work out the route.

The second weakness is what counts as a position. The tap handler already has an opinion: a null or the text "0" in either coordinate means there is nowhere to go, and it shows a toast. The two constructors and GetPinLocations do not share that opinion. They pass whatever is there to Convert.ToDouble, which turns both a null string and "0" into zero.

So with a first row of "0", "0" and a second row of "19.40", "73.00", the page today builds a pin at 0, 0 and then centres the map on open sea, with the real stop nowhere near. An empty string is worse: Convert.ToDouble throws a FormatException on it, and the pin loops in the constructors have no catch around them, so the page cannot be built at all because of one bad row.

These two problems have to be solved together. If I framed all rows without first deciding which ones are located, a single zero row would stretch the view from the real trail down to 0, 0, which is less useful than what the page does now. So the first piece is one rule for reading a position, and the pins, the opening view and the row tap all go through it.

That rule is TryGetPosition. It parses both texts with double.TryParse, which uses the current culture just as Convert.ToDouble does, so a value that reads correctly today reads the same afterwards. It refuses a pair when either text fails to parse or either number is zero. I keep the "either" on purpose, because the handler already rejects a row when only one of its coordinates is "0". Comparing numbers rather than text also means "0.0" is treated like "0", which the string test misses.

For the pins, the two constructor loops build the same object from differently typed rows, so I move the construction into AddPin, which takes the three strings it needs. The label and the address text stay as they are. The visible consequence is that customPins may now hold fewer entries than there are rows. It is public and static, and probably the platform map renderers read it; whether any of them pairs pins with rows by index still has to be checked, though matching by position seems more likely.

For the view, I considered simply reading the positions back from customPins, since it would already hold only located rows. I decide against it because that list is static and says nothing about which source the page is using now, while GetPinLocations chooses between data and Innerdata by its own test. Collecting the trail inside those same two branches keeps that choice exactly as it is, connection state included.

ShowTrail computes the box around the collected positions and centres on its middle. It widens the box by a margin of 1.2 so the outermost pins do not sit on the edge, and it compares each side with the span of the familiar 5-mile view, taking the larger. In the two-row example the centre becomes 19.20, 72.90, the latitude span is 0.48 degrees and the longitude span 0.24, so the view runs from 18.96 to 19.44 and both stops are inside.

The lower limit matters as much as the fit. With one located row the box has no size, and without a floor the map would dive to its closest zoom. With the floor, a single row at 19.40, 73.00 gives the same 5-mile view it gets today, and so does the example whose first row is "0", "0". A tight cluster of stops also keeps that scale, only centred on the middle of the cluster instead of on the first row.

When no row is located, ShowTrail returns without moving the map, so on first opening the fixed 750-mile view simply remains. An empty source behaves the same way from the user's point of view: today the index throws and the catch writes to the console, and now nothing needs catching. A trail that crosses the 180th meridian would be framed the long way round; that seems acceptable for one employee's day, and I would not add code for it now.

In the tap handler both branches swap their chain of null and "0" tests for TryGetPosition, and the 100-metre zoom uses the position it returns. The toast stays word for word. One case changes for the better: a row with an empty coordinate passes today's tests, throws in the conversion and leaves only a console line, so the tap appears dead. It now reaches the same toast as any other row without a location.

I leave the rows bound to the list alone, because a check-in without coordinates is still a check-in and has to be listed. The dashboard opens this page either with a service item or with stored outer rows, and both constructors keep their signatures. An existing mobile test waits for the type and the remark to appear in lstEmpChkInOut, and nothing in this work touches either of those.

A test should pin down both sources with the same inputs. Two distant rows must both fall within the region the map is moved to; one row must give the 5-mile view; a leading "0", "0" row must leave no pin and not shift the centre; an empty coordinate must let the page open and give the toast on tap. A source with no located rows must leave the map on its opening region. The comments that promise one pin per row or a view around the first row have to change too, since they would no longer be true.

@@ -4,8 +4,9 @@
  * used decides the source: only the database constructor sets repoCheckInOutDtl, and every handler
  * tests whether it is null, together with the connection state, to choose the branch. OnAppearing
  * turns the source rows into display copies with pin images, colours and visibility flags, binds
- * them to the list, waits two seconds and then centres the map on the first row. Selecting a row
- * zooms the map to it, and tapping a selfie opens the viewer.
+ * them to the list, waits two seconds and then frames the whole trail on the map. Rows without a
+ * usable position stay in the list but get no pin and don't affect the view. Selecting a row zooms
+ * the map to it, and tapping a selfie opens the viewer.
  */
 using FFImageLoading.Forms;
 using HRMS.Controls;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Static, so the pins survive between page instances; each data constructor replaces it
-        /// with a new list, one pin per row.
+        /// with a new list, one pin per row that has a usable position, so it can be shorter than
+        /// the row list.
         /// </summary>
         public static List<CustomPin> customPins = new List<CustomPin>();
         /// <summary>
@@ -64,6 +66,14 @@
         /// with the default constructor.
         /// </summary>
         private TblRepo.CheckInOutDtlRepository repoCheckInOutDtl;
+        /// <summary>
+        /// Radius of the closest view the trail is opened with, however near its rows are.
+        /// </summary>
+        private const double ClosestTrailMiles = 5;
+        /// <summary>
+        /// Factor applied to the extent of the trail, so the outermost pins stay off the map edge.
+        /// </summary>
+        private const double TrailMargin = 1.2;
         #region Constructor
         public CYROFENCheckInOutDetail()
         {
@@ -73,8 +83,8 @@
 
 
             NavigationPage.SetBackButtonTitle(this, "");
-            // Starts with a fixed 750-mile view; GetPinLocations later replaces it with a 5-mile
-            // view around the first row.
+            // Starts with a fixed 750-mile view; GetPinLocations later replaces it with a view of
+            // the whole trail, if any row has a usable position.
             myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(20.5937, 78.9629), Distance.FromMiles(750)));
         }
 
@@ -99,20 +109,10 @@
             customPins = new List<CustomPin>();
             foreach (var itm in data)
             {
-                var customPin = new CustomPin
-                {
-                    MapPin = new Pin
-                    {
-                        Type = PinType.Generic,
-                        Position = new Position(Convert.ToDouble(itm.Latitude), Convert.ToDouble(itm.Longitude)),
-                        Label = itm.PlaceName,
-                        Address = itm.Latitude + ", " + itm.Longitude
-                    }
-                };
-
-                customPins.Add(customPin);
-            }
-            // The view stays this wide until OnAppearing runs GetPinLocations.
+                AddPin(itm.Latitude, itm.Longitude, itm.PlaceName);
+            }
+            // The view stays this wide until OnAppearing runs GetPinLocations, and after that too
+            // when no row has a usable position.
             myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(20.5937, 78.9629), Distance.FromMiles(750)));
         }
 
@@ -139,18 +139,7 @@
             customPins = new List<CustomPin>();
             foreach (var itm in Innerdata)
             {
-                var customPin = new CustomPin
-                {
-                    MapPin = new Pin
-                    {
-                        Type = PinType.Generic,
-                        Position = new Position(Convert.ToDouble(itm.Latitude), Convert.ToDouble(itm.Longitude)),
-                        Label = itm.PlaceName,
-                        Address = itm.Latitude + ", " + itm.Longitude
-                    }
-                };
-
-                customPins.Add(customPin);
+                AddPin(itm.Latitude, itm.Longitude, itm.PlaceName);
             }
 
             myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(20.5937, 78.9629), Distance.FromMiles(750)));
@@ -367,21 +356,30 @@
         }
 
         /// <summary>
-        /// Zooms to a 5-mile radius around the first row of the active source. An empty source
-        /// throws ArgumentOutOfRangeException, which the catch logs.
+        /// Frames every row of the active source that has a usable position. The source is picked
+        /// by the same test as in ModifyListData, so the map and the list show the same rows.
         /// </summary>
         private void GetPinLocations()
         {
             try {
+                List<Position> _trail = new List<Position>();
                 if (repoCheckInOutDtl == null && App.CheckInternetConnection())
                 {
                     Indicatior.IsRunning = true;
-                    myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(data[0].Latitude), Convert.ToDouble(data[0].Longitude)), Distance.FromMiles(5)));
+                    foreach (var itm in data)
+                    {
+                        AddToTrail(_trail, itm.Latitude, itm.Longitude);
+                    }
+                    ShowTrail(_trail);
                     Indicatior.IsRunning = false;
                 }
                 else
                 {
-                    myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(Innerdata[0].Latitude), Convert.ToDouble(Innerdata[0].Longitude)), Distance.FromMiles(5)));
+                    foreach (var itm in Innerdata)
+                    {
+                        AddToTrail(_trail, itm.Latitude, itm.Longitude);
+                    }
+                    ShowTrail(_trail);
                 }
             }
             catch (Exception ex)
@@ -411,11 +409,12 @@
                     ServiceClasses_.LstCheckInCheckInner _selectedSite = e.SelectedItem as ServiceClasses_.LstCheckInCheckInner;
                     (sender as ListView).SelectedItem = null;
 
-                    // The coordinate "0" is treated as missing. Only a row with both coordinates
-                    // present and non-zero moves the map, to a 100-metre radius.
-                    if (_selectedSite != null && _selectedSite.Latitude!=null && _selectedSite.Longitude != null && _selectedSite.Latitude !="0" && _selectedSite.Longitude != "0")
-                    {
-                        myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(_selectedSite.Latitude), Convert.ToDouble(_selectedSite.Longitude)), Distance.FromMeters(100)));
+                    // Only a row with a usable position, the same rows that have a pin, moves the
+                    // map, to a 100-metre radius.
+                    Position _position;
+                    if (_selectedSite != null && TryGetPosition(_selectedSite.Latitude, _selectedSite.Longitude, out _position))
+                    {
+                        myMap.MoveToRegion(MapSpan.FromCenterAndRadius(_position, Distance.FromMeters(100)));
                     }
                     else
                     {
@@ -432,9 +431,10 @@
                     Tables.CheckInOutRptInner _selectedSite = e.SelectedItem as Tables.CheckInOutRptInner;
                     (sender as ListView).SelectedItem = null;
 
-                    if (_selectedSite != null && _selectedSite.Latitude != null && _selectedSite.Longitude != null && _selectedSite.Latitude != "0" && _selectedSite.Longitude != "0")
-                    {
-                        myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(_selectedSite.Latitude), Convert.ToDouble(_selectedSite.Longitude)), Distance.FromMeters(100)));
+                    Position _position;
+                    if (_selectedSite != null && TryGetPosition(_selectedSite.Latitude, _selectedSite.Longitude, out _position))
+                    {
+                        myMap.MoveToRegion(MapSpan.FromCenterAndRadius(_position, Distance.FromMeters(100)));
                     }
                     else
                     {
@@ -488,6 +488,81 @@
                 return 0xff;
             return (byte)i;
         }
+
+        /// <summary>
+        /// Reads a row's coordinates. Returns false when either one is missing, unreadable or zero,
+        /// because a zero coordinate means that no location was recorded.
+        /// </summary>
+        private static bool TryGetPosition(string latitude, string longitude, out Position position)
+        {
+            position = default(Position);
+            double _latitude;
+            double _longitude;
+            if (!double.TryParse(latitude, out _latitude) || !double.TryParse(longitude, out _longitude))
+                return false;
+            if (_latitude == 0 || _longitude == 0)
+                return false;
+            position = new Position(_latitude, _longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row's pin to customPins; a row without a usable position gets none.
+        /// </summary>
+        private static void AddPin(string latitude, string longitude, string placeName)
+        {
+            Position _position;
+            if (!TryGetPosition(latitude, longitude, out _position))
+                return;
+
+            var customPin = new CustomPin
+            {
+                MapPin = new Pin
+                {
+                    Type = PinType.Generic,
+                    Position = _position,
+                    Label = placeName,
+                    Address = latitude + ", " + longitude
+                }
+            };
+
+            customPins.Add(customPin);
+        }
+
+        /// <summary>
+        /// Adds a row's position to the trail; a row without a usable position is left out.
+        /// </summary>
+        private static void AddToTrail(List<Position> trail, string latitude, string longitude)
+        {
+            Position _position;
+            if (TryGetPosition(latitude, longitude, out _position))
+            {
+                trail.Add(_position);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the smallest view that holds the whole trail with its margin, but never
+        /// closer than ClosestTrailMiles. An empty trail leaves the map where it is.
+        /// </summary>
+        private void ShowTrail(List<Position> trail)
+        {
+            if (trail.Count == 0)
+                return;
+
+            double _south = trail.Min(p => p.Latitude);
+            double _north = trail.Max(p => p.Latitude);
+            double _west = trail.Min(p => p.Longitude);
+            double _east = trail.Max(p => p.Longitude);
+
+            Position _centre = new Position((_south + _north) / 2, (_west + _east) / 2);
+            // A single row has no extent, so this span alone decides its view.
+            MapSpan _closest = MapSpan.FromCenterAndRadius(_centre, Distance.FromMiles(ClosestTrailMiles));
+            myMap.MoveToRegion(new MapSpan(
+                _centre,
+                Math.Max((_north - _south) * TrailMargin, _closest.LatitudeDegrees),
+                Math.Max((_east - _west) * TrailMargin, _closest.LongitudeDegrees)));
+        }
         #endregion
         /// <summary>
         /// Replaces the whole main page with a new menu instead of popping this page, and returns
